Piecewise coding only gives sensible columns when the attribute's points are listed from lowest to highest. With any other listing, different values can collapse into the same code, or a weight can come out negative for a segment, and nothing reports it. Points that are all equal silently code to NaN.

The listing order of the points should not matter: the columns should always run from the lowest segment to the highest. Two or more identical points should give a clear error, whatever the extrapolation setting. Results for ascending points must not change, and the documented range of the weights should be correct.

The coding turns N points into N - 1 weights, one per segment between adjacent points. That only means something if neighbours in the list are also neighbours on the number line. The present code takes the points exactly as they arrive: it rescales them with a `Select` over `values` and compares the rescaled value with `aRescaledValues[i]` and `aRescaledValues[i + 1]`. Nothing puts them in order or checks that they are. There is a comment next to the minimum-value error admitting the assumption, but a caller would have to read the method body to learn about it.

The loop is where the assumption bites. It stops at the first segment whose start lies above the value, which is right only if every later segment starts higher still. It also caps the value at `aRescaledValues[i + 1]` and, for later segments, subtracts the start. If the end is lower than the start, that difference goes negative. So a wrong listing order either stops the loop too early or yields a weight that is not a distance at all.

Take the points {40, 20, 10}. They rescale to 2, about -0.67 and -2. Coding 20 under the present lines stops at once, because -0.67 is below 2, and returns [0, 0]. Coding 10 returns [0, 0] as well, so two distinct levels become indistinguishable, and both look like the all-zero code used for a value out of range. Coding 40 gives about [-0.67, -1.33], where the second weight is negative. With ordered points the same three values give about [-0.67, 0], [-2, 0] and [-0.67, 2.67], which is exactly what {10, 20, 40} gives today.

The second gap is a set of points that are all equal. The range in `RescaleTerm` is then zero, so for {5, 5} every rescaled point is 0 / 0, which is NaN. The bounds comparisons against NaN are all false, so the method carries on and returns a NaN weight without complaint. A NaN in a design column is likely to surface much later, in some calculation far from the attribute that caused it. It is better to refuse the definition here, where the cause is known.

I considered throwing when the points are not ascending. That would be the smaller change, but it pushes work onto callers for something with only one sensible answer: the segments of a set of points are the same however the points are listed. I also considered ordering them and then mapping the weights back to the listing order. That fails because weights belong to segments, not to points, and for a list like {10, 40, 20} there is no natural segment for the second position. So the points are ordered on entry and the weights always come out lowest segment first.

The ordering goes into a small private helper, `OrderPoints`, which also holds the check for identical points. `Code` calls it once and uses the resulting array everywhere afterwards. `RescaleTerm` then takes that array, and its minimum and maximum are simply the first and last elements. This has a side benefit: today `RescaleTerm` runs `Count`, `Min` and `Max` over the sequence again for every point, whereas now `values` is enumerated a single time. The arithmetic itself stays as it is, so an ascending list gives the same numbers as before.

A single point needs care. It has zero segments, and today it returns an empty list for any value, because the rescaled numbers are NaN, neither bounds check fires and the loop never runs. That is a harmless result, so the check for identical points applies only from two points upwards and the single-point case keeps returning an empty list. An empty list of points still fails when the weights array is allocated with a negative size, since the helper does not index into an empty array.

Partly repeated points, such as {10, 20, 20, 40}, are left alone. They have a real range, and ordering keeps the repeats next to each other. Unless it is the first segment, the zero-width segment between them always gets a weight of zero, and the number of columns still follows the number of points. Dropping the repeats would change the column count, which other code may rely on.

The new error does not depend on `extrapolationerror`. That flag is about a value lying outside the range, whereas here there is no range at all, and returning zeroes would hide a broken attribute definition. I use a plain `Exception` with a formatted message, as the two existing bounds errors do. Those two keep their text and report the same minimum and maximum, now read from the ends of the ordered array.

The return documentation also needs mending. It promises weights between 0.0 and 1.0, yet coding 10 against {10, 20, 40} gives -2 first, and coding 40 gives about 2.67 second. I describe what is really returned: a rescaled position for the first segment and a non-negative distance for each later one. Any caller that passes points out of order will see different numbers for at least some values, so it still has to be checked whether anything labels the columns by listing order.

Tests should pin that {10, 20, 40}, {40, 20, 10} and {10, 40, 20} code identically for each of their points and for a value in between, such as 30, which gives about [-0.67, 1.33]. They should also pin that {5, 5} throws with the flag set either way, that a single point returns an empty list, and that values below and above the range still throw, or return zeroes with the flag off, when the points are unordered.

@@ -11,18 +11,37 @@
     public static class PiecewiseCoding
     {
         /// <summary>
+        /// Put the points of a piecewise term into ascending order, so that neighbours bound a segment.
+        /// </summary>
+        /// <param name="values">Collection of values defining the piecewise term, in any order.</param>
+        /// <returns>The same values, including repeated ones, from lowest to highest.</returns>
+        private static double[] OrderPoints(IEnumerable<double> values)
+        {
+            double[] aPoints = values.OrderBy(v => v).ToArray();
+
+            // Points that are all equal leave no range to rescale. A single point is let through:
+            // it has no segments, so it codes to an empty list.
+            if (aPoints.Length > 1 && aPoints[0] == aPoints[aPoints.Length - 1])
+            {
+                throw new Exception(String.Format("All {0} points of a piecewise attribute are equal to {1}.  At least two different points are required.", aPoints.Length, aPoints[0]));
+            }
+
+            return aPoints;
+        }
+
+        /// <summary>
         /// Rescale a value into a -(N-1), +(N-1) range.  Used to properly space term values.
         /// </summary>
-        /// <param name="values">Collection of values defining the piecewise term.</param>
+        /// <param name="points">Points defining the piecewise term, in ascending order.</param>
         /// <param name="value">Value to convert.</param>
         /// <returns>Non-integer value rescaled into [-(N-1), +(N-1)] range.</returns>
-        private static double RescaleTerm(IEnumerable<double> values, double value)
+        private static double RescaleTerm(double[] points, double value)
         {
-            // iN is one less than the number of points. If all the values are equal, dMax - dMin
-            // is zero and the division yields NaN or infinity.
-            int iN = values.Count() - 1;
-            double dMin = values.Min();
-            double dMax = values.Max();
+            // iN is one less than the number of points. OrderPoints refuses points that are all
+            // equal, so dMax - dMin is zero only for a single point, where the result is unused.
+            int iN = points.Length - 1;
+            double dMin = points[0];
+            double dMax = points[iN];
             // This maps dMin to -iN and dMax to +iN linearly. For example, with values {10, 20,
             // 40}, iN = 2, so 10 maps to -2, 20 to about -0.67, and 40 to 2.
             return ((2.0 * (value - dMin) * iN / (dMax - dMin)) - iN);
@@ -31,22 +50,29 @@
         /// <summary>
         /// Code design columns for a piecewise value.
         /// </summary>
-        /// <param name="values">Collection of values defining the piecewise attribute.</param>
+        /// <param name="values">Collection of values defining the piecewise attribute, in any order.</param>
         /// <param name="value">Value to code for that attribute.</param>
         /// <param name="extrapolationerror">If true, an error is reported if a value is outside of the range.
         /// If false, no error is reported, but the values coded will be all zeroes.</param>
-        /// <returns>List of coded values between 0.0 and 1.0 (inclusive).</returns>
+        /// <returns>List of N-1 weights for N points, lowest segment first.  The first weight is a rescaled
+        /// position in the [-(N-1), +(N-1)] range.  Each later weight is the rescaled distance covered within
+        /// its segment, which is zero or more.</returns>
+        /// <exception cref="Exception">The value is out of range and extrapolationerror is true, or there
+        /// are two or more points and they are all equal.</exception>
         public static IEnumerable<double> Code(IEnumerable<double> values, double value, bool extrapolationerror = true)
         {
+            // Segments lie between neighbouring points, so the listing order must not matter.
+            double[] aPoints = OrderPoints(values);
+
             // N points give N - 1 weights, one per segment between adjacent points.
-            int iValues = values.Count();
+            int iValues = aPoints.Length;
 
             // Set up default all zeroes code
             double[] aWeights = new double[iValues - 1];
 
             // Rescale values for computation
-            double[] aRescaledValues = values.Select(v => RescaleTerm(values, v)).ToArray();
-            double dRescaledValue = RescaleTerm(values, value);
+            double[] aRescaledValues = aPoints.Select(p => RescaleTerm(aPoints, p)).ToArray();
+            double dRescaledValue = RescaleTerm(aPoints, value);
 
             // Check for ends
             if (dRescaledValue < aRescaledValues.Min())
@@ -54,9 +80,7 @@
                 // Bounds exceeded
                 if (extrapolationerror)
                 {
-                    // The comparisons use rescaled points, so they assume values are listed in
-                    // ascending order.
-                    throw new Exception(String.Format("A value of {0} was specified for a piecewise attribute.  The minimum value is {1}.", value, values.Min()));
+                    throw new Exception(String.Format("A value of {0} was specified for a piecewise attribute.  The minimum value is {1}.", value, aPoints[0]));
                 }
                 
                 // Return all zeroes
@@ -68,7 +92,7 @@
                 // Bounds exceeded
                 if (extrapolationerror)
                 {
-                    throw new Exception(String.Format("A value of {0} was specified for a piecewise attribute.  The maximum value is {1}.", value, values.Max()));
+                    throw new Exception(String.Format("A value of {0} was specified for a piecewise attribute.  The maximum value is {1}.", value, aPoints[iValues - 1]));
                 }
 
                 // Return all zeroes
@@ -80,14 +104,16 @@
 
             for (int i = 0; i < iValues - 1; i++)
             {
-                // Segments that start above the value stay at zero.
+                // Segments that start above the value stay at zero. The points ascend, so once one
+                // segment starts above the value, every later one does too.
                 if (dRescaledValue < aRescaledValues[i])
                 {
                     break;
                 }
 
                 // The first segment keeps its absolute rescaled position. Each later segment gets
-                // the distance covered within it, capped at the segment's full width.
+                // the distance covered within it, capped at the segment's full width. That distance
+                // is never negative, because no segment ends below its start.
                 aWeights[i] = Math.Min(dRescaledValue, aRescaledValues[i + 1]);
                 if (i > 0)
                 {
